CorrigeValores should leave product lines that add up to the document header, but it does not always do so. When the rounded shares of a discount or of other costs come to more than the header figure, the gap widens instead of closing. A document whose lines have no value, or one line with no quantity, stops the correction with a division by zero. Figures that already agree with the header can also be rewritten because a different one is off. Discounts and other costs should match the header to the cent, and agreeing figures should stay untouched.

CorrigeValores compares three header figures with the sums over the products: the discount, the product total and the other costs. If any of them differs after rounding to three decimals, it gives each line a share proportional to quantity times price, then sums again and tries to settle what rounding left behind. The purpose is agreement between lines and header, so the first thing I check is whether the result really agrees.

It does not when the shares round up. The settling pass computes decaimento as header minus sum, but then always adds 0.01 to the product and takes 0.01 from decaimento. That is right for a positive leftover. For a negative one, the first line still gains a cent, decaimento becomes more negative, and the loop breaks because the value is not above zero. The correction moves away from the target by one more cent.

Take three equal lines of 100.00, a header product total of 300.00 and a header discount of 20.00, with no discount on the lines yet. Each share is 6.67, so the sum is 20.01 and decaimento is -0.01. The first line becomes 6.68 and the total ends at 20.02, two cents off. With the new code the shares start the same, the leftover is -0.01, and the first line gives a cent back: 6.66, 6.67 and 6.67, which is exactly 20.00.

The familiar case must not move. A header discount of 10.00 over the same lines gives 3.33 three times and a leftover of 0.01, so the first line gets 3.34 both today and afterwards. I keep the same order of operations for the share, line value divided by the sum and then multiplied by the total, so that no rounding changes in cases that already work.

The second weakness is the division. perc divides by somaProdutos before any of the three checks, so a document whose lines are all worth zero throws DivideByZeroException even when only the other costs differ. For example, a single line with quantity 1 and price 0, against a header with other costs of 15.00, fails. There is no value to weigh by there, so I fall back to equal shares, and that line receives 15.00.

The price adjustment has a division of its own, by prod.Quantidade. A line with quantity zero has no price that could change its value, so its price has to stay as it is. When some other line has value, the zero-quantity line's proportion is already zero, and skipping it loses nothing. When every line is worth zero, the product total goes only to lines that do have a quantity. If none has one, no price can express the total and the prices are left alone; that is a limit of the data, and I write it in the comment.

The third problem is that the outer test and the inner ones disagree. The outer condition rounds to three decimals, while the inner ones compare exactly. With quantity 3 at 3.3333 the line is worth 9.9999, which matches a header of 10.00 at three decimals. If the discount happens to be off, though, the inner test sees 9.9999 against 10.00 and rewrites the price. Whether a price survives should not depend on an unrelated discount, so each figure gets one decision, made once at the existing precision and used throughout.

I considered only flipping the sign inside the two settling loops. That fixes the first example but leaves two copies of the same loop, and it raises a new question: taking a cent from a line whose share is zero would make its discount negative. Adding one to a line that is worth nothing is just as odd, because it discounts more than the line holds. The rule needs some care, so I want it in one place that serves both discount and other costs.

So the split becomes a calculation over proportions that returns one amount per line, already settled. The leftover goes out in list order, one cent at a time and with its own sign. Lines with no proportion are passed over, and so are lines whose share rounded to zero when cents are being taken back. One pass is enough: a single line's rounding error is at most half a cent, so there are always at least as many eligible lines as cents to settle.

This changes one case that settles correctly in sum today. If the first line is worth zero and the leftover is positive, that line currently takes the cent; afterwards the first line with a real share takes it. The total is the same, and the placement makes more sense. A header amount with more than two decimals is rounded to cents before the split, because the shares are in cents and could never meet a finer figure.

Another difference concerns other costs. The sums read xOutros while the writes go to Outros, and today the leftover is measured by reading xOutros again after writing. I measure it on the shares themselves, so what is written always adds up to the header amount. xOutros probably reflects Outros, but that still has to be checked. I keep it in the initial comparison, so the choice of when to correct other costs rests on the same sum. TotalOutras includes the products' ST under Simples Nacional, and the amount spread is the value as read, the same as now.

Order inside the method matters too. Today each line's share is taken just before its own price changes, and somaProdutos is fixed beforehand. I compute all proportions and shares before the loop starts, so no price change can influence them. Prices still come out unrounded, with the same formula, and receive no cent settling.

The method keeps its name, its signature and its lack of a return value. The application service builds the document and then adds products to it, and that construction is unaffected. An empty document stays harmless: there are no proportions, the shares are empty and the loop does not run. The comment on AdicionarProduto that promises leftover cents to the earliest products needs adjusting, because cents can now be taken as well as given, and lines without a share are skipped.

Tests should pin the discount of 20.00 over three equal lines as 6.66, 6.67 and 6.67, and the discount of 10.00 as 3.34, 3.33 and 3.33, with the same two amounts for other costs. They should cover a first line worth zero, a document with all lines worth zero, and a zero-quantity line beside a normal one while the product total differs. One more should check that the price 3.3333 survives a discount correction, and that a second call after the 20.00 example changes nothing.

@@ -6,7 +6,8 @@
  * set. RegistrosC170 and RegistroC850 each rebuild the shared RegistrosAnaliticos list that
  * RegistroC190 then prints, so one of them must run first. RegistrosC175 fills and caches the
  * PIS/COFINS groups that RegistroC100 reads for own-issued model 65 documents. CorrigeValores,
- * RegistroC850 and RegistroC100 change product or header values as a side effect.
+ * RegistroC850 and RegistroC100 change product or header values as a side effect. CorrigeValores
+ * makes product discounts and other costs add up to the header to the cent.
  */
 using Include.Core.Enums;
 using Include.Core.Helper;
@@ -46,6 +47,14 @@
     /// </summary>
     private List<string> registrosC175;
     private List<SpedNotaFiscalProduto> _produtos = [];
+    /// <summary>
+    /// Header totals and product sums that agree up to this many decimals count as equal.
+    /// </summary>
+    private const int CASAS_COMPARACAO = 3;
+    /// <summary>
+    /// Smallest amount moved between products when a rounded split misses the header total.
+    /// </summary>
+    private const decimal CENTAVO = 0.01m;
 
     public decimal ValorIcms { get; set; }
     /// <summary>
@@ -76,7 +85,8 @@
     /// <summary>
     /// Under Simples Nacional the stored value plus each product's ST ICMS is returned, summed on
     /// every read, so products added after the constructor count too. Example: stored 5.00 with
-    /// products carrying 2.00 and 3.00 of ST reads as 10.00.
+    /// products carrying 2.00 and 3.00 of ST reads as 10.00. CorrigeValores spreads this read
+    /// value, not the stored one, over the products.
     /// </summary>
     public decimal TotalOutras { get => SimplesNacional ? _totalOutras + Produtos.Sum(x => x.ValorIcmsSt) : _totalOutras; set => _totalOutras = value; }
     public decimal BaseIcms { get => _baseIcms; set => _baseIcms = value; }
@@ -172,7 +182,8 @@
     private List<RegistroAnalitico> RegistrosAnaliticosPisCofins = new();
     /// <summary>
     /// Appends in call order; the record methods emit items and groups in this order, and
-    /// CorrigeValores hands leftover cents to the earliest products.
+    /// CorrigeValores settles leftover cents, given or taken back, on the earliest products that
+    /// have a share.
     /// </summary>
     public void AdicionarProduto(SpedNotaFiscalProduto produto)
     {
@@ -270,10 +281,12 @@
     }
 
     /// <summary>
-    /// Reconciles products with the header when discount, product total or other costs differ from
-    /// the product sums after rounding to three decimals. Each line receives a share of the header
-    /// figure proportional to its quantity times price; the sums read xOutros while the adjustments
-    /// write Outros.
+    /// Reconciles products with the header. Discount, product total and other costs are each
+    /// corrected only when that figure differs from its product sum after rounding to three
+    /// decimals. Each line receives a share proportional to its quantity times price, or an equal
+    /// share when no line has a value; the sums read xOutros while the adjustments write Outros.
+    /// A line with no quantity keeps its price, so a product total cannot be reached when no line
+    /// has a quantity.
     /// </summary>
     public void CorrigeValores()
     {
@@ -281,70 +294,42 @@
         decimal somaProdutos = Produtos.Sum(x => x.Quantidade * x.Preco);
         var somaOutros = Produtos.Sum(x => x.xOutros);
 
-        if (Math.Round(this.Desconto, 3) != Math.Round(somaDescontos,3) || Math.Round(this.TotalProdutos, 3) != Math.Round(somaProdutos,3) || Math.Round(this.TotalOutras, 3) != Math.Round(somaOutros,3))
+        // One decision per figure, so a total that already agrees keeps its per-line values even
+        // when another one has to be corrected.
+        var corrigeDesconto = TotaisDivergem(this.Desconto, somaDescontos);
+        var corrigeProdutos = TotaisDivergem(this.TotalProdutos, somaProdutos);
+        var corrigeOutros = TotaisDivergem(this.TotalOutras, somaOutros);
+
+        if (corrigeDesconto || corrigeProdutos || corrigeOutros)
         {
             var diferencasProduto = this.TotalProdutos - somaProdutos;
 
-            var perc = 0m;
-            foreach (var prod in this.Produtos)
-            {
-                // The share uses the line value before its price is adjusted in this same pass. A
-                // zero sum of line values throws DivideByZeroException here.
-                perc = (prod.Quantidade * prod.Preco) / somaProdutos;
-
-                // Each adjustment runs only for a total that differs exactly, so a matching figure
-                // keeps its per-line values.
-                if (this.Desconto != somaDescontos)
+            // Every share is worked out before the loop, from the line values as they stand before
+            // any price is adjusted.
+            var proporcoes = CalculaProporcoes(x => true);
+            var proporcoesPreco = CalculaProporcoes(x => x.Quantidade != 0);
+            var descontos = RateiaEmCentavos(this.Desconto, proporcoes);
+            var outros = RateiaEmCentavos(this.TotalOutras, proporcoes);
+
+            for (var i = 0; i < _produtos.Count; i++)
+            {
+                var prod = _produtos[i];
+
+                if (corrigeDesconto)
                 {
-                    // Rounding each share to cents can leave a small gap, settled after the loop.
-                    prod.Desconto = Math.Round(this.Desconto * perc, 2);
+                    prod.Desconto = descontos[i];
                 }
 
-                if (this.TotalProdutos != somaProdutos)
+                // The new price is the adjusted line value divided by quantity and is not rounded.
+                // Without a quantity no price can change the line value, so it is left alone.
+                if (corrigeProdutos && prod.Quantidade != 0)
                 {
-                    // The new price is the adjusted line value divided by quantity and is not
-                    // rounded; a zero quantity throws DivideByZeroException.
-                    prod.Preco = ((prod.Quantidade * prod.Preco) + (diferencasProduto * perc)) / prod.Quantidade;
+                    prod.Preco = ((prod.Quantidade * prod.Preco) + (diferencasProduto * proporcoesPreco[i])) / prod.Quantidade;
                 }
 
-                if (this.TotalOutras != somaOutros)
+                if (corrigeOutros)
                 {
-                    prod.Outros = Math.Round(this.TotalOutras * perc, 2);
-                }
-            }
-
-            // Summing again after the adjustment exposes the cent-level leftover from rounding.
-            somaDescontos = Produtos.Sum(x => x.Desconto);
-            somaProdutos = Produtos.Sum(x => x.Quantidade * x.Preco);
-            somaOutros = Produtos.Sum(x => x.xOutros);
-
-            // The leftover goes out one cent per product in list order until none remains.
-            // Example: header discount 10.00 over three equal lines gives 3.33 each, sum 9.99, so
-            // the first line gets 0.01 and becomes 3.34.
-            if (somaDescontos != Desconto)
-            {
-                var decaimento = Desconto - somaDescontos;
-                foreach (var prod in Produtos)
-                {
-                    prod.Desconto += 0.01m;
-
-                    decaimento -= 0.01m;
-
-                    if (decaimento <= 0) break;
-                }
-            }
-
-            // The same one-cent pass settles other costs.
-            if (somaOutros != TotalOutras)
-            {
-                var decaimento = TotalOutras - somaOutros;
-                foreach (var prod in Produtos)
-                {
-                    prod.Outros += 0.01m;
-
-                    decaimento -= 0.01m;
-
-                    if (decaimento <= 0) break;
+                    prod.Outros = outros[i];
                 }
             }
         }
@@ -644,5 +629,62 @@
         return this.registrosC175;
     }
 
+    /// <summary>
+    /// Tells whether a header total and its product sum differ beyond the comparison precision.
+    /// </summary>
+    private static bool TotaisDivergem(decimal totalNota, decimal somaItens)
+    {
+        return Math.Round(totalNota, CASAS_COMPARACAO) != Math.Round(somaItens, CASAS_COMPARACAO);
+    }
+
+    /// <summary>
+    /// Returns, in product order, the fraction of a header total that belongs to each product.
+    /// The fraction is the line value over the sum of line values. When that sum is zero there is
+    /// nothing to weigh by, and the products accepted by <paramref name="participa"/> get equal
+    /// fractions while the others get zero.
+    /// </summary>
+    private decimal[] CalculaProporcoes(Func<SpedNotaFiscalProduto, bool> participa)
+    {
+        decimal soma = Produtos.Sum(x => x.Quantidade * x.Preco);
+
+        if (soma != decimal.Zero)
+        {
+            return Produtos.Select(x => (x.Quantidade * x.Preco) / soma).ToArray();
+        }
+
+        var participantes = Produtos.Count(participa);
+
+        return Produtos.Select(x => participa(x) ? 1m / participantes : decimal.Zero).ToArray();
+    }
+
+    /// <summary>
+    /// Splits a total into amounts rounded to cents that add up to the total rounded to cents.
+    /// Examples over three equal lines: 10.00 gives 3.34, 3.33 and 3.33; 20.00 gives 6.66, 6.67
+    /// and 6.67.
+    /// </summary>
+    private static decimal[] RateiaEmCentavos(decimal total, decimal[] proporcoes)
+    {
+        var parcelas = proporcoes.Select(x => Math.Round(total * x, 2)).ToArray();
+
+        // Positive when the rounded shares fall short of the total, negative when they exceed it.
+        var sobra = Math.Round(total, 2) - parcelas.Sum();
+        var ajuste = sobra < decimal.Zero ? -CENTAVO : CENTAVO;
+
+        for (var i = 0; i < parcelas.Length && sobra != decimal.Zero; i++)
+        {
+            // A line with no part in the total takes no cents, and a share that rounded to zero
+            // has none to give back.
+            if (proporcoes[i] == decimal.Zero || (sobra < decimal.Zero && parcelas[i] == decimal.Zero))
+            {
+                continue;
+            }
+
+            parcelas[i] += ajuste;
+            sobra -= ajuste;
+        }
+
+        return parcelas;
+    }
+
     #endregion
 }
